The file manager rule tests check less than their own comments claim. The end-date check says an end date covers the whole day, but its only dated row is at 08:00. A rule that cut the day off early would still pass. The start-date check only shows that an earlier row is left out, not that a later one is kept. The quote check tries one keyword shape. The GPS test checks only the segment after the jump, and never checks the segment before it or that the fixes around the loss stay real coordinates. The tests should pin down exactly what the comments promise.

The list-rule test inserts three rows. Two are undated and one, "early", is created at 08:00 on 1 March 2026. With an end date of 1 March, the test expects exactly "early". That proves the end date is not treated as midnight at the start of the day. It does not prove the day is covered to its end. A filter that stopped at noon, or at any hour after eight, would give the same answer. The comment says "covers that whole day", and the data cannot tell that apart from "covers the morning". I want a second row late on the same day, at 23:30, named "late". Then the end-date query has to return both "early" and "late".

The start-date half has the opposite gap. With a start of 2 March it asserts only that "early" is absent. A filter that returned nothing at all would pass. I add a row dated 2 March at 09:00, named "next". The start-date result must contain it and must leave out "early" and "late". I choose 09:00 rather than midnight on purpose. I am not trying to settle here whether midnight of the next day counts as inside an end date. For the end-date query, "next" then lies clearly outside 1 March. The equality check on "early" and "late" also shows it is excluded.

The two extra rows change the other counts in the same test. The migration check now expects five rows instead of three. The owner query for the "(Empty)" entry returns every row without an owner. Today that is "early" and "plain". With the new rows it is "early", "late", "next", "plain". "o'clock" is still left out because it is owned. The new rows also fit both likely orders that the Names helper could use. Sorted by creation time (08:00, 23:30, the next morning, then the undated row) and sorted alphabetically give the same sequence. So the expected arrays hold whichever order the helper probably uses. The keyword test with "o'c" is unaffected, because none of the new names contain that text.

For quotes, one keyword with a quote in the middle is a narrow check. I add a lone "'" as a keyword. It is the most awkward input for quoting, and it should still match only "o'clock". That fits the existing comment that a quote is searched for and not run.

In the GPS test, the route has six fixes at 2503.5/12130.0, ten records without a fix, and then one fix at 2505.5/12130.0. The test asserts segments start at indices 1 and 17, that Coord entries 7 to 16 read "Lost Signal", and that the second drawn segment is the single point (25.0917, 121.5). Nothing checks the first drawn segment, how many segments are drawn, or that the fixes around the loss are not themselves marked lost. A bug that dropped or duplicated the first segment, or that spread "Lost Signal" one entry too far either way, would go unnoticed.

The expected values follow from the rule the second segment already shows. 2505.5 is 25 degrees plus 5.5 minutes, which is 25.091666…, shown as 25.0917, so values are rounded to four places. By the same rule, 2503.5 gives 25.058333…, which becomes 25.0583, and 12130.0 gives 121.5. The first drawn segment should therefore be six copies of (25.0583, 121.5), and there should be exactly two segments. Coord entries 1 to 6 and entry 17 must not read "Lost Signal". I take them with Take and Skip and with ElementAt, the same LINQ style the test already uses on Coord.

No existing assertion becomes looser. The count of 3 and the owner list are replaced only because the fixture grows, and each now expects strictly more. The table-form half of the GPS test stays as it is.

@@ -16,23 +16,30 @@
             InsertBackupRow("/v/CAM1/VIDEO/o'clock.MOV", "CAM1", agentId: "Alice");
             InsertBackupRow("/v/CAM1/VIDEO/plain.MOV", "CAM1");
             InsertBackupRow("/v/CAM1/VIDEO/early.MOV", "CAM1", created: new DateTime(2026, 3, 1, 8, 0, 0));
+            InsertBackupRow("/v/CAM1/VIDEO/late.MOV", "CAM1", created: new DateTime(2026, 3, 1, 23, 30, 0));
+            InsertBackupRow("/v/CAM1/VIDEO/next.MOV", "CAM1", created: new DateTime(2026, 3, 2, 9, 0, 0));
 
             // A database that already has the Camera column is left as it is.
             DatabaseMethod.migrationDataBase();
-            Assert.Equal(3, DatabaseMethod.getVideoInfoMembers().Count);
+            Assert.Equal(5, DatabaseMethod.getVideoInfoMembers().Count);
 
             // A keyword with a quote is searched for, not run as SQL.
             Assert.Equal(new[] { "o'clock" }, Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, null, "o'c")));
+            Assert.Equal(new[] { "o'clock" }, Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, null, "'")));
 
-            // An end date alone covers that whole day; a start date alone everything from it.
-            Assert.Equal(new[] { "early" }, Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, new DateTime(2026, 3, 1), "")));
-            Assert.DoesNotContain("early", Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(new DateTime(2026, 3, 2), null, "")));
+            // An end date alone covers that whole day, up to its last hour; a start date alone everything from it.
+            var endOnly = Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, new DateTime(2026, 3, 1), ""));
+            Assert.Equal(new[] { "early", "late" }, endOnly);
+            var startOnly = Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(new DateTime(2026, 3, 2), null, ""));
+            Assert.Contains("next", startOnly);
+            Assert.DoesNotContain("early", startOnly);
+            Assert.DoesNotContain("late", startOnly);
 
             // The "(empty)" owner entry finds rows without an owner. GetContextMenu names it
             // "(" + Resources.strEmpty + ")"; the resources do not load under Mono.
             global_var.emptyStringItemName = "(Empty)";
             global_var.ownerQueryCondition = ListCondition("AgentID", global_var.emptyStringItemName);
-            Assert.Equal(new[] { "early", "plain" }, Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, null, "")));
+            Assert.Equal(new[] { "early", "late", "next", "plain" }, Names(DatabaseMethod.getVideoInfoMembersToListWithConditions(null, null, "")));
         }
 
         [Fact]
@@ -49,7 +56,12 @@
 
             Assert.Equal(new[] { 1, 17 }, route.Segments);
             Assert.All(route.Coord.Skip(7).Take(10), c => Assert.Equal("Lost Signal", c));
+            // The fixes on either side of the loss keep their coordinates.
+            Assert.All(route.Coord.Take(7).Skip(1), c => Assert.NotEqual("Lost Signal", c));
+            Assert.NotEqual("Lost Signal", route.Coord.ElementAt(17));
             List<List<(double, double)>> drawn = route.DrawnSegments();
+            Assert.Equal(2, drawn.Count);
+            Assert.Equal(Enumerable.Repeat((25.0583, 121.5), 6), drawn[0]);
             Assert.Equal((25.0917, 121.5), drawn[1].Single());
 
             // A camera that lists its records in a moov "gps " table; values up to 90/180 are degrees.
